On the main options tab, saving and restoring each spell out separately how the web page template checkbox relates to its bit in the stored flags value. One side does it with a branch on the enum, the other with a comparison full of integer casts, and both repeat the path to the variable repository on every call. The two halves have to agree, yet nothing keeps them together. Please give that relationship a single home and make both methods easier to read. Stored values, the order of writes, the returned result and what users see must stay as they are.

DoSave and DoRestore are two directions of one mapping: a checkbox on one side, the IsCaschWebPageTemplate bit of _webApplicationOptions on the other. Today each method carries its own version of it. DoSave branches on the checkbox and either ors the bit in or masks it out, working on the enum type. DoRestore casts both the field and the flag to int, ands them and compares the result with the flag cast to int again. Both are correct, but they look different enough that I have to work out each one before I can see that they are inverses.

The cost is one of upkeep rather than a wrong result. The flag name stands twice in DoSave and twice in DoRestore, so anyone who touches the bit has four mentions in two methods to keep in step. If only one side is changed, the checkbox shows one thing and the save stores another, and the compiler has no way to object.

I want the bit to have one owner, so I put a private bool property, IsCaschWebPageTemplate, over the field. The getter answers whether the bit is set, and the setter sets or clears that bit alone. DoSave then assigns the checkbox state to the property, and DoRestore assigns the property to the checkbox. Each direction becomes a single line, and the two lines are visibly mirror images.

The getter keeps the form of the present test, which is to mask and then compare with the flag, but without the int casts. The field and the flag share one enum type, so the and and the equality work on them directly, and DoSave already combines them that way. I prefer this to comparing with zero, because comparing with the flag itself is what DoRestore does now and would still be right if the flag ever covered more than one bit.

To check the equivalence with numbers, suppose for illustration that the flag has the value 4 and the repository holds 6. The present DoRestore computes 6 & 4, gets 4, compares it with 4 and ticks the checkbox. The new getter does the same arithmetic on the enum and also yields true. If the user clears the box and saves, the present else branch computes 6 & ~4, which is 2, and the setter given false computes the same 2. The other bit, worth 2, survives in both cases.

The opposite direction works out the same way. With 2 stored, the box comes up unticked because 2 & 4 is 0 and not 4. Ticking it and saving gives 2 | 4, which is 6, whether the or sits in DoSave or in the setter. With nothing stored, GetInt still receives its default of 0, so the field holds no flags and the box is unticked, which is what the comment above that call promises.

The other repetition is UCDetails.BLVariableRepository, written out before every Set and GetInt. I take it into a local variable once per method. In DoSave I fetch it after the property assignment, so the field is still updated before UCDetails is touched, in the order the method has now. The property behind it is read once instead of twice per method; it is probably a plain accessor, in which case this makes no difference. I declare the local with var, since the type's name does not appear in these lines.

I considered going further and wrapping the reads and writes in a helper that takes the option key and supplies the PlugIn client itself. That would need the types of the keys and the client written into a signature, and the four calls differ in small ways: the flags read passes a default of 0 while the version read passes none. A helper would either hide that difference or need a parameter for it, so I leave the four calls in place with the same arguments.

DoSave must go on attempting both writes. The comment there explains that &= evaluates the second Set even when the first fails, and that the method returns true only when both succeed. I keep result, the &= lines and their order, so the comment remains true as it stands. Joining the calls with && would look shorter but would skip the version write after a failed flags write, and that would change behaviour.

The existing limitation about ordering also stays: if DoSave runs without an earlier DoRestore, the field has its default value and the other flag bits are written as zero. Changing that would alter what is stored, which is a separate decision. Two comments need attention, though, because they credit DoSave with handling the bit directly. The header and the summary on the field should now point to the property, so that a reader looking for the bit logic goes to the right place. The options container creates this control through its parameterless constructor, and since the new member is private, nothing on that side has to follow.

A test should pin the round trip with a substitute repository. Restoring a value with the bit and one other bit set, unticking and saving should write only the other bit; ticking again and saving should bring the original value back. A missing flags value should leave the box unticked. One more case should make the first Set return false and check that the second is still called and that DoSave returns false, since that is the behaviour most easily lost in a tidy-up of this kind.

@@ -1,8 +1,9 @@
 /*
  * Edits two plug-in options kept in the BL variable repository: one bit of a flags value, shown as
  * a checkbox, and an integer resource version, shown in a text box. DoRestore reads both into the
- * controls and keeps the whole flags value in a field. DoSave changes only the checkbox bit of
- * that field and writes both values back. The other flag bits come from the last DoRestore, so
+ * controls and keeps the whole flags value in a field. Both methods reach the checkbox bit of
+ * that field through the private IsCaschWebPageTemplate property. DoSave changes only that bit
+ * and writes both values back. The other flag bits come from the last DoRestore, so
  * DoRestore should run before DoSave or those bits are written as zero.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Private
 
         /// <summary>
-        /// Last flags value read by DoRestore; DoSave edits one bit of it so the remaining bits
-        /// survive a save.
+        /// Last flags value read by DoRestore; DoSave edits one bit of it, through
+        /// IsCaschWebPageTemplate, so the remaining bits survive a save.
         /// </summary>
         private WebApplicationOptionsFlagsType _webApplicationOptions;
 
@@ -55,6 +56,31 @@
 
         #region Private
 
+        /// <summary>
+        /// The checkbox bit of _webApplicationOptions. The setter changes that bit alone and
+        /// leaves the other bits as they are.
+        /// </summary>
+        private bool IsCaschWebPageTemplate
+        {
+            get
+            {
+                return (_webApplicationOptions & WebApplicationOptionsFlagsType.IsCaschWebPageTemplate)
+                    ==
+                    WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
+            }
+            set
+            {
+                if (value)
+                {
+                    _webApplicationOptions |= WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
+                }
+                else
+                {
+                    _webApplicationOptions &= ~WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
+                }
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -71,33 +97,28 @@
         {
             bool result = true;
 
-            if (_gCheckBoxIsCaschWebPageTemplate.Checked)
-            {
-                _webApplicationOptions = _webApplicationOptions | WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
-            }
-            else
-            {
-                _webApplicationOptions = _webApplicationOptions & ~WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
-            }
+            IsCaschWebPageTemplate = _gCheckBoxIsCaschWebPageTemplate.Checked;
+
+            var repository = UCDetails.BLVariableRepository;
 
             // &= evaluates both Set calls even after one fails, so the method returns true only
             // when both writes succeed.
-            result &= UCDetails.BLVariableRepository.Set(BL.Dictionary.WebApplicationOptions.WebApplicationOptionsFlags, BL.Dictionary.Clients.PlugIn, (int)_webApplicationOptions);
-            result &= UCDetails.BLVariableRepository.Set(BL.Dictionary.WebApplicationOptions.ResourseVersion, BL.Dictionary.Clients.PlugIn, _gTextBoxResoursesVersion.Integer);            
+            result &= repository.Set(BL.Dictionary.WebApplicationOptions.WebApplicationOptionsFlags, BL.Dictionary.Clients.PlugIn, (int)_webApplicationOptions);
+            result &= repository.Set(BL.Dictionary.WebApplicationOptions.ResourseVersion, BL.Dictionary.Clients.PlugIn, _gTextBoxResoursesVersion.Integer);
 
             return result;
         }
 
         public override void DoRestore()
         {
+            var repository = UCDetails.BLVariableRepository;
+
             // A missing value gives 0, so no flags are set and the checkbox ends unchecked.
-            _webApplicationOptions = (WebApplicationOptionsFlagsType)UCDetails.BLVariableRepository.GetInt(BL.Dictionary.WebApplicationOptions.WebApplicationOptionsFlags, BL.Dictionary.Clients.PlugIn, 0);
+            _webApplicationOptions = (WebApplicationOptionsFlagsType)repository.GetInt(BL.Dictionary.WebApplicationOptions.WebApplicationOptionsFlags, BL.Dictionary.Clients.PlugIn, 0);
 
-            _gCheckBoxIsCaschWebPageTemplate.Checked = ((int)_webApplicationOptions & (int)WebApplicationOptionsFlagsType.IsCaschWebPageTemplate)
-                ==
-                (int)WebApplicationOptionsFlagsType.IsCaschWebPageTemplate;
+            _gCheckBoxIsCaschWebPageTemplate.Checked = IsCaschWebPageTemplate;
 
-            _gTextBoxResoursesVersion.Integer = UCDetails.BLVariableRepository.GetInt(BL.Dictionary.WebApplicationOptions.ResourseVersion, BL.Dictionary.Clients.PlugIn);                        
+            _gTextBoxResoursesVersion.Integer = repository.GetInt(BL.Dictionary.WebApplicationOptions.ResourseVersion, BL.Dictionary.Clients.PlugIn);
         }
 
         #endregion
